Converters derived from the generic XML converter can supply readable text for real values, but a null value always comes out as a display string with null text. Let a derived converter choose what is displayed for null, so unset values can be labelled. Converters that don't opt in must behave as before.

When the value is null, the display conversion answers on the spot with `new DisplayString(null)`. Nothing overridable is called in that branch, so a derived converter has no say in it. For non-null values the picture is different: `ConvertGenericToDisplayString` is virtual, and its own comment invites derived converters to supply readable text. A converter can therefore describe every value it handles except the absence of one, which is a state a user may well want to see labelled.

I want the null branch to delegate to a small protected virtual method whose default returns the same `DisplayString` with null text. The obvious alternative is to drop the null check and pass null into `ConvertGenericToDisplayString`, but that would hand null to overrides that have never had to expect it, and many would probably fail on the first member access. A separate method keeps that contract intact. I have it return a `DisplayString` rather than a plain string, so that it matches the shape of the existing virtual method and an override has the same freedom in building the result.

Take a null value and a converter that overrides nothing: today it gets a `DisplayString` with null text, and it still does afterwards. For a converter that wants to show "(not set)", the same null input gives null text today whatever the converter does; with the new method overridden to return `new DisplayString("(not set)")`, that text comes back. Non-null values do not enter this branch, so neither their cast nor their text is affected.

One edge is that an override could return a null reference and break the non-null return rule. I state the rule in the documentation of the new method instead of checking for it. Tests should pin down three things: the default still gives a non-null `DisplayString` with null text for null, an override's text is used for null, and that override is not consulted for a real value.

@@ -73,9 +73,9 @@
         {
             if (value is null)
             {
-                // A null value gets a DisplayString with null text instead of a null reference,
-                // which keeps the non-null return rule.
-                return new DisplayString(null);
+                // There is no instance to describe, so derived converters choose the text for null
+                // separately and ConvertGenericToDisplayString never receives a null value.
+                return ConvertNullToDisplayString();
             }
             // As in ConvertToXml, a value of the wrong type makes the cast throw before the
             // virtual method is called.
@@ -103,5 +103,19 @@
             // The default has null text; derived converters override this to supply readable text.
             return new DisplayString(null);
         }
+
+        /// <summary>
+        /// Supplies the string representation of a <see langword="null" /> value.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="DisplayString" /> to show when there is no object to convert. This method
+        /// can never return <see langword="null" />.
+        /// </returns>
+        protected virtual DisplayString ConvertNullToDisplayString()
+        {
+            // The default is a DisplayString with null text instead of a null reference, which
+            // keeps the non-null return rule.
+            return new DisplayString(null);
+        }
     }
 }
